When a catalog request fails, the report picker tree does not recover. A failed root load leaves the control with repainting suspended, and a folder whose children cannot be loaded ends up empty, with nothing left to expand. Both should stay usable so the user can retry.

In initTree, the root request and the node creation both run between BeginUpdate and EndUpdate. If getRootElements throws, or returns something FillChild cannot walk, EndUpdate is never reached and the tree view stays in its suspended state. WinForms counts these calls, so even a later successful initTree on the same control brings the count only from two back to one, and the tree still does not repaint. In initChildren, the placeholder is cleared before the server is asked. On a null result the method returns with hasFetch false, meaning to allow another try, but a node with no children has no expand glyph, so the user has no way to trigger that try. An exception from getChildElements ends the same way.

For the root load I put the fill in a try with EndUpdate in the finally. The exception still reaches whoever called initTree; swallowing it would make a broken connection look like an empty catalog. For children I ask the server first and clear the placeholder only once there is an array to show. Clearing first and adding a new placeholder on null would also work, but it would miss the exception case unless I added a catch.

Take a folder holding one placeholder. With a null reply it has zero child nodes today; afterwards it still has one, and hasFetch is false in both cases. With an empty array, both versions end with zero child nodes and hasFetch true, which is right for a folder that really is empty. The visible cost is that after a failed load the placeholder can show under the opened folder until a retry succeeds. Subscribers to the selection event could then probably receive that node, so how they treat it still has to be checked.

A test should use a service that fails once and then succeeds. It should pin down that the folder keeps its child after the failure and holds only the real elements after the second call, and that a throwing root load still propagates while the tree repaints afterwards.

@@ -97,23 +97,30 @@
 
             //初始化节点树
             this.treeView.BeginUpdate();
-            FillChild(catalogService.getRootElements(), treeView.Nodes);
-            this.treeView.EndUpdate();
-        }
-
-        /// <summary>
-        /// hasFetch stops repeat requests. The placeholder is cleared before fetching. If the
-        /// server returns null, the node is left empty with hasFetch still false, so a later call
-        /// tries again.
+            try
+            {
+                FillChild(catalogService.getRootElements(), treeView.Nodes);
+            }
+            finally
+            {
+                // Without this, a failed request would leave the tree's repainting suspended.
+                this.treeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// hasFetch stops repeat requests. The placeholder is cleared only after a successful
+        /// fetch. If the request throws or returns null, the node keeps its placeholder, and so its
+        /// expand glyph, with hasFetch still false, so expanding it again retries.
         /// </summary>
         protected override void initChildren(AsyncTreeNode node)
         {
             if (node.hasFetch)
                 return;
-            node.Nodes.Clear();
             Talsarix.WebClient.Http.ICatalogElement[] elements = catalogService.getChildElements(node.NodeId);
             if (elements == null)
                 return;
+            node.Nodes.Clear();
             FillChild(elements, node.Nodes);
             node.hasFetch = true;
         }
